The pivot styles built by TableStyleBuilder always give the Normal kind of the last column subheading white text on a solid black fill. That uses a lot of ink on printed reports, and code creating the builder cannot opt out. Let it ask for an unfilled heading that still stands out from the Data kind. Code that does not ask must get today's styles unchanged.

CreateLastColumnSubheadingStyle starts with border 3 and right alignment for every kind. For StyleKind.Normal it then always sets a white font, a solid pattern, a black background and border 8. The only inputs are the kind and the number of column fields, so nothing lets the creator of the builder decline the fill. ApplyLastColumnSubheadingStyle registers the Normal and Data results together, which makes this factory the right place for the choice.

The choice has to arrive through a constructor. The present constructor sets HeaderRowFirst and then immediately calls CreateTableStyle, which probably runs the Apply overrides. A property set after construction would therefore come too late. I add a third constructor argument, plainColumnHeadings, and store it before CreateTableStyle is called. The two-argument constructor stays and delegates with false, so existing calls compile as they are and get the same styles. I phrase the option as "plain" rather than "filled" on purpose: a bool field defaults to false, so even if the base constructor ever asked for a style before the field is assigned, it would get the filled heading.

Simply skipping the fill is not enough. The white font must go with it, because white text on an unfilled cell would normally be unreadable. Without font and fill, Normal would differ from Data only by border 8, which is weak for a heading. I therefore make the plain Normal heading bold and leave its font colour unset. Border 8 stays in both variants, since it is not part of the fill, and border 3 keeps its dependence on ColumnFields.Count.

Take a pivot table with two column fields and StyleKind.Normal. Today the style has border 3 from entry -301360931, right alignment, white text on solid black, and border 8 from the same entry. With plainColumnHeadings true, it has the same two borders and the same alignment, but a bold font and no pattern, background or font colour set. With false, it matches today's style exactly. For StyleKind.Data the result is border 3 and right alignment whichever value is passed, because the new branch sits inside the Normal check.

A test should build the style for Normal and Data under both values of the option, with one column field and with two. It should pin that the two-argument constructor still yields the solid black fill with white text, that the plain variant is bold and has no solid pattern, and that Data is identical in both. It is also worth checking the style actually registered for LastColumnSubheading, since that confirms the field is set before CreateTableStyle does its work. No caller asks for the plain heading yet, as far as I know, so whichever code offers a print-friendly look still has to pass true.

@@ -11,9 +11,19 @@
 namespace Aspose.Cells{
 internal sealed class TableStyleBuilder : PivotTableStyleBuilder {
  /// <summary>
- /// HeaderRowFirst is set before CreateTableStyle runs.
+ /// True when the Normal kind of the last column subheading is bold and unfilled instead of white
+ /// on solid black.
  /// </summary>
- internal TableStyleBuilder (Aspose.Cells.WorksheetCollection worksheets,Aspose.Cells.Pivot.PivotTable pivotTable):base (worksheets,pivotTable){HeaderRowFirst=true;this.CreateTableStyle(StringTable.GetString(-301173347));}
+ private readonly bool plainColumnHeadings;
+ /// <summary>
+ /// Builds the scheme with the filled last column subheading.
+ /// </summary>
+ internal TableStyleBuilder (Aspose.Cells.WorksheetCollection worksheets,Aspose.Cells.Pivot.PivotTable pivotTable):this (worksheets,pivotTable,false){}
+ /// <summary>
+ /// plainColumnHeadings and HeaderRowFirst are set before CreateTableStyle runs. Pass true for
+ /// plainColumnHeadings to leave out the black fill, for example for printed reports.
+ /// </summary>
+ internal TableStyleBuilder (Aspose.Cells.WorksheetCollection worksheets,Aspose.Cells.Pivot.PivotTable pivotTable,bool plainColumnHeadings):base (worksheets,pivotTable){this.plainColumnHeadings=plainColumnHeadings;HeaderRowFirst=true;this.CreateTableStyle(StringTable.GetString(-301173347));}
 /// <summary>
 /// The kind argument is ignored, and every call returns the black border style built by
 /// PivotFormatHelper.
@@ -96,9 +106,23 @@
 public override void ApplyThirdColumnSubheadingStyle() {SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.ThirdColumnSubheading,new CellStylePair[]{new CellStylePair(StyleKind.Normal,CreateSecondColumnSubheadingStyle(StyleKind.Normal)),new CellStylePair(StyleKind.Data,CreateSecondColumnSubheadingStyle(StyleKind.Data))});}
 public Aspose.Cells.Style CreateLastColumnSubheadingStyle(StyleKind kind) {
 // Border 3 depends on the number of column fields: one or none uses entry -301361009, and two or
-// more, say 2, use -301360931. Every kind is right-aligned. Normal also gets white text on solid
-// black plus border 8 from -301360931.
-Aspose.Cells.Style style=new Aspose.Cells.Style(Worksheets);style.SetBorder(3,PivotTable.ColumnFields.Count<=1?StringTable.GetString(-301361009):StringTable.GetString(-301360931),Aspose.Cells.ColorType.RGB,System.Drawing.Color.Black.ToArgb(),0);style.HorizontalAlignment=Aspose.Cells.TextAlignmentType.Right;if (kind==StyleKind.Normal){style.Font.Color=System.Drawing.Color.White;style.Pattern=Aspose.Cells.BackgroundType.Solid;style.BackgroundColor=System.Drawing.Color.Black;style.SetBorder(8,StringTable.GetString(-301360931),Aspose.Cells.ColorType.RGB,System.Drawing.Color.Black.ToArgb(),0);}return style;}
+// more, say 2, use -301360931. Every kind is right-aligned. Normal also gets border 8 from
+// -301360931, and either white text on solid black or, with plainColumnHeadings, bold text
+// without a fill.
+Aspose.Cells.Style style=new Aspose.Cells.Style(Worksheets);
+style.SetBorder(3,PivotTable.ColumnFields.Count<=1?StringTable.GetString(-301361009):StringTable.GetString(-301360931),Aspose.Cells.ColorType.RGB,System.Drawing.Color.Black.ToArgb(),0);
+style.HorizontalAlignment=Aspose.Cells.TextAlignmentType.Right;
+if (kind==StyleKind.Normal){
+if (plainColumnHeadings){
+style.Font.IsBold=true;
+}else {
+style.Font.Color=System.Drawing.Color.White;
+style.Pattern=Aspose.Cells.BackgroundType.Solid;
+style.BackgroundColor=System.Drawing.Color.Black;
+}
+style.SetBorder(8,StringTable.GetString(-301360931),Aspose.Cells.ColorType.RGB,System.Drawing.Color.Black.ToArgb(),0);
+}
+return style;}
 public override void ApplyLastColumnSubheadingStyle() {SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.LastColumnSubheading,new CellStylePair[]{new CellStylePair(StyleKind.Normal,CreateLastColumnSubheadingStyle(StyleKind.Normal)),new CellStylePair(StyleKind.Data,CreateLastColumnSubheadingStyle(StyleKind.Data))});}
 public Aspose.Cells.Style CreateGrandTotalColumnStyle(StyleKind kind){
 // Every kind is left-aligned, with borders 4 and 3 from entry -301361020. Title adds bold 14-point
